Most MyClub tests check a bid, trade, training, skill raise, storage move or staff hire only on the screen where it was made. A change that the client shows but the server never keeps would pass. Only the lineup swap is followed through leaving the club and coming back.

These flows should also be checked after a return through the main menu: same cards, same skills, same balances. Two cases are missing altogether: a card left up for sale across a return, then taken back, and several team changes made in one visit and all kept. No existing check may be weakened.

The tests I am looking at end at the moment an action has been answered. The bid test reads a balance of 7500 and a high price of 2,500, and stops. The trade test finds the offered card in the inventory and stops. The storage test sees 1/100 and a storage count of one, and stops. All of that is read from the client right after the reply, so it shows that the client took the answer in, not that the club still looks like that the next time it is opened.

The gap matters because the two can differ. If a handler on the server answers correctly but forgets to write the result into the account's record, the client shows the right thing until the club's info is fetched again, and the player then loses a card or a level. Nothing in these endings would notice. The lineup test is the exception: its comment says that the club's info, asked again, keeps the order, and it goes home and back before reading the names a second time.

That round trip is therefore the natural tool, and it already exists twice: once in the lineup test, and once in the test that a club made before opens on its main menu. The two copies differ only in that the second runs frames for one more second before tapping the menu entry. I pull the trip into one helper, ReenterClub, with the extra second included, and both tests call it. For the lineup test the added second only gives the main menu time to settle.

I considered reading the server's account record directly instead. That would be quicker, but it would tie every case to the shape of the stored record and would skip the step that builds the client's club from the reply. Going through the menu exercises saving and loading together, which is what a player experiences. It also uses only calls these tests already make.

The helper does more than travel. Before leaving it takes a text of the inventory and the size of the main roster, and after the return it requires both to be equal. This way each test that makes the trip also proves that nothing else in those two places was disturbed, without repeating the same assertions everywhere.

The inventory text is built from each card's cardTID and, where the card has an attribute, the id and level of the first one. I sort the pieces, because the order in which cards come back is not something these tests should fix. Two cards with the same cardTID are no trouble, since both pieces stay in the text. A text also makes a failure easy to read: xunit prints the two strings, and the card that changed stands out.

Take a skill raise with made-up ids: a card 7 whose attribute 30 at level 1 becomes 31 at level 2. The present ending reads level 2 and a different tID from the object in memory and passes whether or not the server kept it. With the return, the text before leaving contains "7:31/2". If the raise was not saved, the text afterwards contains "7:30/1" and the comparison fails.

For the bid, 2500 out of 10000 leaves 7500 and the page shows 2,500. Under the present lines a bid that is dropped as soon as the player leaves still passes. Afterwards the test comes back, checks 7500 again, opens the first listed goods and expects the same high price. The balance comes from the client's UserInfo, which probably survives the scene change untouched, so that line mainly guards against a second charge or a release on re-entry; the high price is the stronger half.

The test that a raised skill adds its stats once gains the most. Building a card from a fresh reply is another place where the stats could be added twice. After a return the object held in card may no longer be the one in the roster, so I look the card up again by cardTID, among the cards with an attribute, and compare its attribute stats with its attribute status exactly as before.

Training, storage and staff get their own follow-ups, because the inventory text does not cover them. The trained card is picked again and must still show level 1; this relies on it still being the first card in the list, which is probably so, since training should only improve it. The storage count must still be one and the page must say 1/100. The staff buff must still be on, with 6000 gold left.

Two cases are new. In the first, a card is put up for sale, the player leaves and returns, and the card must still be listed, the fee of 30 still paid and the inventory still at three. Taking it back brings it to four, and another return must keep it there with the sale gone from the page. In the second, a lineup swap, a storage move and a head coach are all done in one visit. Each is probably saved by its own request, so a later one could overwrite an earlier one, and only a test that does several before returning can show that.

The second case compares what the screen shows before and after instead of spelling out player names. A small reader, Shown, returns the quoted value of a field in the text dump. If the field is missing it throws with the whole dump, in the same way as Wait. For the swap I read slots 1 and 7 first, require them to differ, and then expect them crossed after the return.

One practical edge is a message box left open by the last action, which would probably lie over the home button. The helper answers it with OnOk before it takes its inventory text, so a box whose answer still changes something cannot upset the comparison. It does this only when the dump contains MessageBoxUI, because calling a component that is not there would presumably fail.

What still has to be checked by running the suite is that btnHome can be tapped from the auction, trade and training pages as it can from the lineup page. If one of them hides it, the trip needs a step back first, and that belongs in the helper. All the present assertions stay where they are, and every follow-up comes after them, so a failure in the old part still reports itself first.

@@ -69,6 +69,54 @@
 		Frames.Run(1f);
 	}
 
+	/// <summary>
+	/// Leaves for the main menu and comes back through MY CLUB, which asks for the club's info
+	/// again. The cards the club had on leaving must be the ones it has on the return.
+	/// </summary>
+	static void ReenterClub()
+	{
+		// A message left open by the last action is answered first, as it would cover the home
+		// button.
+		if (ScreenText.Dump().Contains("MessageBoxUI"))
+			Do("MessageBoxUI", "OnOk");
+		string inventory = Inventory();
+		int main = myClub.roster.GetMainRosterPlayers().Count;
+
+		Press("btnHome");
+		Assert.True(Frames.Until(() => "MainMenuScene" == Game.Scene));
+		Frames.Run(1f);
+		Game.Call("MCButtonUI", "OnClickMenu");
+		Wait("MyClubMainMenuSceneUI");
+
+		Assert.Equal(inventory, Inventory());
+		Assert.Equal(main, myClub.roster.GetMainRosterPlayers().Count);
+	}
+
+	/// <summary>
+	/// The inventory as text: each card's id, with the id and level of its first attribute if it
+	/// has one. Sorted, since the order the cards come back in doesn't matter.
+	/// </summary>
+	static string Inventory()
+	{
+		return string.Join(" ", myClub.roster.GetInvenPlayers()
+			.Select(p => p.cardTID + (p.myClubInfo.attribute.isAttribute
+				? ":" + p.myClubInfo.attribute[0].tID + "/" + p.myClubInfo.attribute[0].level : ""))
+			.OrderBy(card => card, StringComparer.Ordinal));
+	}
+
+	/// <summary>
+	/// The value the dump shows in quotes after the first field of this name.
+	/// </summary>
+	static string Shown(string field)
+	{
+		string label = field + " \"";
+		string screen = ScreenText.Dump();
+		int start = screen.IndexOf(label, StringComparison.Ordinal);
+		if (start < 0)
+			throw new InvalidOperationException("no " + field + "\n" + screen);
+		return screen.Substring(start + label.Length).Split('"')[0];
+	}
+
 	[Fact]
 	public void GuestCreatesAClubAndReachesItsMainMenu()
 	{
@@ -104,6 +152,13 @@
 			// 10000 less the 2500 held for the bid leaves 7500, and the page shows the bid as the
 			// high price with a thousands separator.
 			Assert.Equal(7500, Money(MoneyType.Gold));
+			Assert.Contains("text_HighPrice \"2,500\"", ScreenText.Dump());
+
+			// The bid outlasts the visit: its gold stays held and the page still shows it.
+			ReenterClub();
+			Assert.Equal(7500, Money(MoneyType.Gold));
+			Do("MyClubMainMenuSceneUI", "OnClickAuction");
+			Do("uiGoods0", "OnClickGoods");
 			Assert.Contains("text_HighPrice \"2,500\"", ScreenText.Dump());
 		}
 	}
@@ -201,6 +256,45 @@
 	}
 
 	[Fact]
+	public void CardPutUpForSaleStaysListedUntilTakenBack()
+	{
+		using (Game game = new Game())
+		{
+			game.ToMainMenu();
+			EnterNewClub();
+			Do("MyClubMainMenuSceneUI", "OnClickAuction");
+			Do("MyClubSubTabUI", "OnClickTab", "2");
+			Do("MyClubAuctionRegistSceneUI", "OnClickRegist");
+			// The first card offered is the inventory card with the highest overall.
+			string name = myClub.roster.GetInvenPlayers().OrderByDescending(p => p.overall).First().name;
+			Do("PlayerCard_Mini", "OnClickCard");
+			Press("button_Ok");
+			Wait("AuctionRegistBoxUI");
+			Press("button_Regist");
+			Do("MessageBoxUI", "OnOk");
+
+			// The sale runs on while the club is left: the fee of 30 is paid once and the card is
+			// out of the inventory.
+			ReenterClub();
+			Assert.Equal(9970, Money(MoneyType.Gold));
+			Assert.Equal(3, myClub.roster.GetInvenPlayers().Count);
+			Do("MyClubMainMenuSceneUI", "OnClickAuction");
+			Do("MyClubSubTabUI", "OnClickTab", "2");
+			Assert.Contains("text_Name \"" + name + "\"", ScreenText.Dump());
+
+			// Taken back, the card is in the club for good and no longer listed.
+			Do("uiGoods0", "OnClickGoods");
+			Do("MessageBoxUI", "OnOk");
+			Assert.Contains(myClub.roster.GetInvenPlayers(), p => p.name == name);
+			ReenterClub();
+			Assert.Equal(4, myClub.roster.GetInvenPlayers().Count);
+			Do("MyClubMainMenuSceneUI", "OnClickAuction");
+			Do("MyClubSubTabUI", "OnClickTab", "2");
+			Assert.DoesNotContain("text_Name \"" + name + "\"", ScreenText.Dump());
+		}
+	}
+
+	[Fact]
 	public void TradeOfThreeCardsTriedAgainSignsTheOfferedCard()
 	{
 		using (Game game = new Game())
@@ -232,6 +326,10 @@
 			// Three cards were given up and the offered one signed: 4 - 3 + 1 = 2.
 			Assert.Equal(2, myClub.roster.GetInvenPlayers().Count);
 			Assert.Contains(myClub.roster.GetInvenPlayers(), p => p.cardTID == offered);
+
+			// The cards given up stay gone, the signed one stays, and nothing more is charged.
+			ReenterClub();
+			Assert.Equal(9500, Money(MoneyType.Gold));
 		}
 	}
 
@@ -294,6 +392,14 @@
 
 			// The training spends all 100 points, and the screen shows level 1 afterwards.
 			Assert.Equal(0, Money(MoneyType.MyClubTP));
+			Assert.Contains("txtLevel \"1\"", ScreenText.Dump());
+
+			// The trained card, picked again after a return, still has its level.
+			ReenterClub();
+			Assert.Equal(0, Money(MoneyType.MyClubTP));
+			Do("MyClubMainMenuSceneUI", "OnClickTraining");
+			Do("MyClubSubTabUI", "OnClickTab", "0");
+			Do("uiCards0", "OnClickCard");
 			Assert.Contains("txtLevel \"1\"", ScreenText.Dump());
 		}
 	}
@@ -330,6 +436,10 @@
 			// 20 - 10 leaves 10 points; the attribute reaches level 2 and now carries a different
 			// tID.
 			Assert.NotEqual(skill, card.myClubInfo.attribute[0].tID);
+
+			// ReenterClub compares the attribute's tID and level, so a raise not kept fails there.
+			ReenterClub();
+			Assert.Equal(10, Money(MoneyType.MyClubSP));
 		}
 	}
 
@@ -358,6 +468,12 @@
 			// The card's attribute status must equal the stats of its attribute exactly; adding
 			// them a second time would make the two differ.
 			Assert.Equal(card.myClubInfo.attribute.GetStat().detailStats, card.myClubAttributeStatus.detailStats);
+
+			// The card read from the server again must count them once too; it may be a new object,
+			// so it is looked up afresh.
+			ReenterClub();
+			PlayerBase again = myClub.roster.GetInvenPlayers().First(p => p.cardTID == card.cardTID && p.myClubInfo.attribute.isAttribute);
+			Assert.Equal(again.myClubInfo.attribute.GetStat().detailStats, again.myClubAttributeStatus.detailStats);
 		}
 	}
 
@@ -534,6 +650,13 @@
 			// One card stored out of the storage's 100 places, matching the storage roster count.
 			Assert.Contains("text_StorageCount \"1/100\"", ScreenText.Dump());
 			Assert.Equal(1, myClub.roster.GetPlayers(RosterType.Storage).Count);
+
+			// The card is still stored after a return, in the roster and on the page.
+			ReenterClub();
+			Assert.Equal(1, myClub.roster.GetPlayers(RosterType.Storage).Count);
+			Do("MyClubMainMenuSceneUI", "OnClickTeamManage");
+			Do("MyClubSubTabUI", "OnClickTab", "1");
+			Assert.Contains("text_StorageCount \"1/100\"", ScreenText.Dump());
 		}
 	}
 
@@ -558,6 +681,47 @@
 			Assert.Equal(6000, Money(MoneyType.Gold));
 			// Hiring into the staff slot turns on the club's farm buff.
 			Assert.True(myClub.isFarmBuff);
+
+			// The staff stay hired after a return, and are not paid for again.
+			ReenterClub();
+			Assert.Equal(6000, Money(MoneyType.Gold));
+			Assert.True(myClub.isFarmBuff);
+		}
+	}
+
+	[Fact]
+	public void ChangesOfOneVisitAreAllKept()
+	{
+		using (Game game = new Game())
+		{
+			game.ToMainMenu();
+			EnterNewClub();
+			Do("MyClubMainMenuSceneUI", "OnClickTeamManage");
+			string slot1 = Shown("text_Names1");
+			string slot7 = Shown("text_Names7");
+			// Two equal names would hide a swap that was lost.
+			Assert.NotEqual(slot1, slot7);
+			Do("FormationListUI", "OnClickPlayer", "1");
+			Do("FormationListUI", "OnClickPlayer", "7");
+			Do("LineupChangeUI", "OnClickOk");
+
+			Do("MyClubSubTabUI", "OnClickTab", "1");
+			Do("uiInvenCards0", "OnClickCard");
+			Do("TeamManageStorageManageSceneUI", "OnClickToStorage");
+
+			Do("MyClubSubTabUI", "OnClickTab", "2");
+			Do("TeamManageOptionSceneUI", "OnClickRecruitHeadCoach");
+			string coach = Shown("text_HeadCoach");
+
+			// No later change may have undone an earlier one.
+			ReenterClub();
+			Assert.Equal(7000, Money(MoneyType.Gold));
+			Assert.Equal(1, myClub.roster.GetPlayers(RosterType.Storage).Count);
+			Do("MyClubMainMenuSceneUI", "OnClickTeamManage");
+			Assert.Equal(slot7, Shown("text_Names1"));
+			Assert.Equal(slot1, Shown("text_Names7"));
+			Do("MyClubSubTabUI", "OnClickTab", "2");
+			Assert.Equal(coach, Shown("text_HeadCoach"));
 		}
 	}
 
@@ -576,10 +740,7 @@
 			Assert.Contains("text_Names1 \"Jang Woo\"", ScreenText.Dump());
 
 			// The club's info, asked again, keeps the order.
-			Press("btnHome");
-			Assert.True(Frames.Until(() => "MainMenuScene" == Game.Scene));
-			Game.Call("MCButtonUI", "OnClickMenu");
-			Wait("MyClubMainMenuSceneUI");
+			ReenterClub();
 			Do("MyClubMainMenuSceneUI", "OnClickTeamManage");
 			string screen = ScreenText.Dump();
 			Assert.Contains("text_Names1 \"Jang Woo\"", screen);
@@ -616,12 +777,7 @@
 		{
 			game.ToMainMenu();
 			EnterNewClub();
-			Press("btnHome");
-			Assert.True(Frames.Until(() => "MainMenuScene" == Game.Scene));
-			Frames.Run(1f);
-
-			Game.Call("MCButtonUI", "OnClickMenu");
-			Wait("MyClubMainMenuSceneUI");
+			ReenterClub();
 			// The club already exists, so MY CLUB opens its main menu and never shows the create
 			// screen.
 			Assert.DoesNotContain("MyClubCreateSceneUI", ScreenText.Dump());
